A clip placed on a timeline always plays its media from the very beginning, so there is no way to skip a leader or an unwanted opening. Let callers choose how far into the media a clip starts, with the clip taking up correspondingly less timeline. Refuse negative offsets, and don't add a clip whose offset leaves nothing to play. Clips without an offset must behave as today.

AddTo fills a WsApiClipRange with four values, and the media side of it is rigid: MediaStart is the literal 0d and MediaStop is Length. The timeline side runs from TimeStart to TimeStart + Length. The range type can already express a start inside the media, but the clip offers nothing to feed it. TimeStart does not help, because it only moves the clip along the timeline and leaves the media range untouched.

I want a MediaStart property on the clip, zero by default, that AddTo copies into the range. MediaStop stays at Length, so Length keeps marking the point in the media where playback ends, and the offset only trims the front. The timeline stop then has to shrink by the same amount, otherwise a shorter piece of media would be mapped onto a longer stretch of timeline, which would probably change its speed or leave a gap. Shifting TimeStart forward instead would be wrong, since the caller picked that position for the first frame that plays. I prefer a property to another argument on AddTo because the start position is already a settable property of the clip, and existing calls to AddTo stay as they are.

With TimeStart 10 and Length 4, the present lines give a timeline range of 10 to 14 and a media range of 0 to 4. With no offset set, the new lines give exactly those numbers. With an offset of 1, they give 10 to 13 on the timeline and 1 to 4 in the media, so both sides span 3. With an offset of 4 there is nothing left to play, and AddTo returns false before it builds a range.

That last check needs care. Comparing the offset with Length alone would also reject a clip whose Length is 0 and which has no offset, and the present lines do not reject that clip on its length. So the check applies only when the offset is above zero. It belongs in AddTo and not in the setter, because reading Length opens the source, and assigning an offset should not touch the file. The setter can judge the sign on its own, so it throws ArgumentOutOfRangeException for negative values. Writing the condition as a negated "at least zero" catches NaN as well.

The offset is read only when AddTo runs, so changing it later does not move a clip that is already placed, and the comment on the property should say so. The property sits on the concrete class; whether the interface should expose it too is a separate decision that still has to be checked. Tests should pin down the range for offsets 0 and 1, the false result at an offset equal to Length, the untouched zero-length case, and the exception for -1.

@@ -139,6 +139,12 @@
         string _fileName = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         double _timeStart;
+        /// <summary>
+        /// Seconds skipped at the front of the media when the clip is put on a timeline. Never
+        /// negative.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double _mediaStart = 0;
         /// <summary>
         /// Stream choices for video and audio. A ProgramID or StreamID of 0 matches any program or
         /// stream.
@@ -408,18 +414,23 @@
         }
 
         /// <summary>
-        /// Adds the clip only when the reader opened and a stream was found. Example: TimeStart 10
-        /// with Length 4 places the clip from 10 to 14 on the timeline and plays the media from 0
-        /// to 4.
+        /// Adds the clip only when the reader opened, a stream was found and MediaStart leaves
+        /// something to play. Example: TimeStart 10 with Length 4 places the clip from 10 to 14 on
+        /// the timeline and plays the media from 0 to 4. With MediaStart 1 the same clip runs from
+        /// 10 to 13 and plays the media from 1 to 4.
         /// </summary>
         public bool AddTo(IWsApiTimeline timeline)
         {
             if (OpenSource())
             {
+                // Only a real offset can rule the clip out; a zero Length alone does not.
+                if (MediaStart > 0d && MediaStart >= Length)
+                    return false;
+
                 WsApiClipRange range = new WsApiClipRange();
                 range.Start = TimeStart;
-                range.Stop = TimeStart + Length;
-                range.MediaStart = 0d;
+                range.Stop = TimeStart + Length - MediaStart;
+                range.MediaStart = MediaStart;
                 range.MediaStop = Length;
                 if (_info != null || _editor != null)
                 {
@@ -499,6 +510,22 @@
         public double TimeStart { get { return _timeStart; } set { _timeStart = value; } }
 
         /// <summary>
+        /// Offset into the media at which the clip starts to play; 0 plays it from the beginning.
+        /// Read by AddTo only, so a change does not affect a clip that is already on a timeline.
+        /// </summary>
+        public double MediaStart
+        {
+            get { return _mediaStart; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0d))
+                    throw new ArgumentOutOfRangeException("value", "The media start must not be negative.");
+                _mediaStart = value;
+            }
+        }
+
+        /// <summary>
         /// Reading the length opens the source first, so the reader's value is loaded. AddTo uses
         /// it for both the timeline range and the media range.
         /// </summary>
